ADIF allows a contact time to be written as HHMM as well as HHMMSS, but only the six-character form is converted today. A four-digit time comes back empty, so the contact's start time is lost when it is passed on. Accept valid four-digit times too, treating the seconds as zero, in the same colon-separated form. Malformed four-character values should still give empty, and six-character results must not change.

TimeFromAdifTime has a single test, on a length of exactly 6. Such a value is cut into three pairs joined with colons, and every other length falls through to an empty string. ADIF also permits the short HHMM form, so a perfectly good time such as "1405" is treated just like junk. I know that the program passes this result straight on as the time_on field of an outgoing record, so an empty string there probably means the contact is sent with no start time at all, with nothing to tell the operator that it was dropped.

The simplest place to close the gap is in front of the existing split. If the value is a valid short time, I append "00" and let the six-character branch do its work, so there is still only one line that knows how the output is laid out. The alternative is a separate branch returning HH:MM, but then the method would have two output shapes and whoever receives the field would have to cope with both. Zero seconds is an assumption, since the short form does not record them, but it is the natural reading and it keeps the output uniform.

Length alone is not a good enough test for the new case. A string like "9:30" also has four characters, and padding it blindly would yield "9::30:00", which is worse than the empty string it gives now. So a small private helper, IsShortAdifTime, requires all four characters to be digits from 0 to 9, the hours to be below 24 and the minutes below 60. I check the characters before converting, so Convert.ToInt32 only ever sees two plain digits and cannot throw. The helper is private because nothing outside needs the question answered.

Taking values through: "1405" gives an empty string under the present lines and "14:05:00" under the new ones. "2460" is empty now and stays empty, because neither the hour nor the minute is in range. "140530" gives "14:05:30" both before and after, since the helper rejects it on length and the old branch then handles it as it stands. I deliberately do not apply the digit and range checks to six-character values, because that would change results callers get today. A null still throws on Length, now inside the helper instead of at the old test, so that behaviour holds as well.

The comment at the top of the method says a four-digit value gives empty, which stops being true, so it has to be rewritten along with the code. Tests should pin down "0000" and "2359" as the accepted limits, "2400" and "1260" as just outside them, "9:30" and an empty string as empty, and one six-digit value as unchanged. The visible difference for callers is that time_on now carries a value for short times, which is the aim.

@@ -111,8 +111,12 @@
 
         public static string TimeFromAdifTime(string adifTime)
         {
-            // Only a 6-character HHMMSS value is split into colon-joined pairs. A 4-digit HHMM
+            // A 6-character HHMMSS value is split into colon-joined pairs as it stands. A valid
+            // 4-digit HHMM is first given zero seconds, so "1405" gives "14:05:00". Anything else
             // gives empty, and null throws on Length.
+            if (IsShortAdifTime(adifTime))
+                adifTime += "00";
+
             if (adifTime.Length == 6)
                 return StringLib.Left(adifTime, 2) + ":" + StringLib.Mid(adifTime, 2, 2) + ":" + StringLib.Right(adifTime, 2);
             return string.Empty;
@@ -141,6 +145,24 @@
             return string.Empty;
         }
 
+        private static bool IsShortAdifTime(string adifTime)
+        {
+            // True only for four digits that form a time of day, 0000 to 2359. The digit check
+            // keeps out other 4-character text such as "9:30".
+            if (adifTime.Length != 4)
+                return false;
+
+            foreach (char c in adifTime)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int hours = Convert.ToInt32(StringLib.Left(adifTime, 2));
+            int minutes = Convert.ToInt32(StringLib.Right(adifTime, 2));
+            return hours < 24 && minutes < 60;
+        }
+
         public static string CntyNameFromAdifCnty(string adifCnty)
         {
             // A value starting with "IL" loses its first three characters and is trimmed, and any
